Everything sent through WritePipeServer before the client connects, or while the pipe waits for a client after a lost connection, is silently thrown away, so a client that starts slowly misses its early messages. Callers should be able to opt in to having a limited number of those messages kept and delivered, in order and ahead of newer ones, once a client connects. When the limit is reached, the oldest kept message gives way. SetCanWrite(false) must discard whatever is kept. With the option left alone, unconnected sends are dropped as today. A message whose write fails is still lost.

The cause sits in one condition. Send does its work only inside a check of bCanWrite, and the comment above that check says the message is dropped and never retried when the flag is false. The flag becomes true in the pool worker, right after WaitForConnection returns. Anything handed over between creating the pipe and that moment disappears, and the sender gets no sign of it.

The same gap opens again later. On a write failure the class turns writing off and waits for a new client, so messages sent during that wait go the same way. A process that is still loading when the first state or token message goes out probably never learns what it said, unless the sender happens to repeat it. Keeping messages has to cover both waits, the first one and every later one.

I make this an option, a maximum count that starts at 0, rather than new default behaviour. ProcessManager creates the server, calls CreatePipe and sends many kinds of messages without asking for retention, and some of those may be stale by the time a client appears. With 0, the outer check in Send comes down to bCanWrite alone, as now, and the new branch inside the lock is skipped, so a writer already waiting on the lock goes on to its write exactly as it does today.

I considered making Send block until the connection arrives, but callers would then hang on a client that may never start. An unbounded queue has a similar weakness, since memory grows for as long as nobody connects. A count set by the caller bounds it. When the count is reached I drop the oldest entry, because much of this traffic looks like state, where the latest message is probably the most useful one.

What I store is the finished frame, length prefix included, and not the object. The bytes are then fixed at the time of the send, even if the caller changes its object afterwards, and the worker only has to write them. The client sees ordinary frames and needs no change to read them.

Ordering depends on the locks. Send decides between keeping and writing while it holds the lock on the pipe, and the worker takes that same lock before it raises bCanWrite and empties the queue. A send that arrives during the emptying waits, so its frame follows the kept ones. The queue has its own short lock, always taken after the pipe lock when both are needed, so the two cannot deadlock. SetCanWrite takes only the queue lock, which means it never waits behind a slow pipe write.

SetCanWrite(false) needs particular care. Today it means that later sends are dropped, and ProcessManager does call it with false. If sends were kept after that call on a connected pipe, nothing would be waiting to deliver them, and they could surface much later. So a second flag says whether keeping is allowed: starting the listener sets it, and SetCanWrite(false) clears it together with the queue. If the call comes while the worker is emptying the queue, the loop sees bCanWrite go false and stops.

Take a limit of 2 and three messages A, B and C sent before any client connects. Under the present lines Send finds bCanWrite false three times and the client later receives nothing. Under the new lines A and B are queued, C pushes A out, and on connection the client reads B and then C, followed by anything newer. With the limit at 0, the same three sends deliver nothing, as now.

A frame whose write fails stays lost, whether Send or the emptying loop wrote it. The old client may have received part or all of it, and repeating a command to a new client could be worse than missing it. If the loop fails, the worker's catch ends it with bCanWrite still true and the remaining frames still queued. The next send then meets the broken pipe, takes the existing failure path and restarts the wait, after which those remaining frames go to the next client. That send's own frame is lost, which matches today. A few comments that say unconnected data is always dropped also have to be corrected.

A test can use a real pipe with a client that connects late. It should pin down that the default delivers nothing sent before the connection, that a limit of 2 delivers B and C in that order and ahead of a later D, and that calling SetCanWrite(false) before the client connects leaves it with none of the kept messages. One more case is worth having: drop the client, let one send fail, send two more, and check that a second client receives exactly those two.

@@ -1,7 +1,8 @@
 /*
  * Sends data to a client process over a named server pipe. CreatePipe opens the pipe, and a
  * thread-pool worker waits for the client and sets bCanWrite once it connects; until then every
- * send is dropped. Outgoing objects are wrapped in layers. SendToCPlusProtocal picks a numeric
+ * send is dropped, unless iMaxPending is above 0, in which case the newest frames are kept and
+ * written on connection. Outgoing objects are wrapped in layers. SendToCPlusProtocal picks a numeric
  * iUri for a known type and puts the object's bytes in a ProcessToCPlus. SendToPipeProtocal
  * serializes a TafRsp, ProcessToCPlus or TafPush, Base64-encodes it into a PipeProtocol, and Send
  * writes that with a length prefix while holding a lock on the pipe. The send methods catch and
@@ -43,6 +44,19 @@
         /// </summary>
         bool bCanWrite = false;
 
+        /// <summary>
+        /// 客户端未连接时最多保留的消息条数，0表示不保留
+        /// </summary>
+        internal int iMaxPending { get; set; } = 0;
+        /// <summary>
+        /// 等待客户端连接后再写的数据
+        /// </summary>
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        /// <summary>
+        /// 是否允许保留数据
+        /// </summary>
+        private bool bKeep = false;
+
         #endregion ~声明
 
         #region 方法
@@ -54,10 +68,19 @@
         {
             // Send reads this flag on every write. Setting it to false drops every later send
             // until it is set to true again, which the connection worker also does when a client
-            // connects.
+            // connects. Setting it to false also discards the kept messages, and no more are kept
+            // until the pipe starts waiting for a client again.
             try
             {
                 bCanWrite = bCan;
+                if (!bCan)
+                {
+                    lock (_pending)
+                    {
+                        bKeep = false;
+                        _pending.Clear();
+                    }
+                }
             }
             catch { }
         }
@@ -97,14 +120,28 @@
             // WaitForConnection blocks, so it runs on a pool thread rather than on the caller's
             // thread. Send calls this method again after a write failure, so the pipe can accept
             // the next client.
+            lock (_pending) { bKeep = true; }
             System.Threading.ThreadPool.QueueUserWorkItem((state) =>
             {
                 try
                 {
                     _pipe.WaitForConnection();
-                    // Send only writes after this point, so data sent before a client connects is
-                    // thrown away rather than queued.
-                    bCanWrite = true;
+                    // Send only writes after this point. Frames kept while waiting go out first,
+                    // under the same lock as Send, so newer frames cannot overtake them.
+                    lock (_pipe)
+                    {
+                        bCanWrite = true;
+                        while (bCanWrite)
+                        {
+                            byte[] buff;
+                            lock (_pending)
+                            {
+                                if (_pending.Count == 0) { break; }
+                                buff = _pending.Dequeue();
+                            }
+                            _pipe.Write(buff, 0, buff.Length);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -373,8 +410,9 @@
                 {
                     return;
                 }
-                // While bCanWrite is false the message is dropped and never retried.
-                if (bCanWrite)
+                // While bCanWrite is false the message is dropped and never retried, unless
+                // iMaxPending allows it to be kept for the next client.
+                if (bCanWrite || iMaxPending > 0)
                 {
                     // The frame is a 4-byte length in the machine's byte order, from BitConverter,
                     // followed by the serialized PipeProtocol. The length counts the prefix
@@ -391,6 +429,19 @@
                         // from interleaving.
                         lock (_pipe)
                         {
+                            // No client yet: keep the frame, giving up the oldest ones when full.
+                            if (!bCanWrite && iMaxPending > 0)
+                            {
+                                lock (_pending)
+                                {
+                                    if (bKeep)
+                                    {
+                                        while (_pending.Count >= iMaxPending) { _pending.Dequeue(); }
+                                        _pending.Enqueue(buff);
+                                    }
+                                }
+                                return;
+                            }
                             // On a write failure, including a disconnected peer, writing is
                             // turned off and the pipe waits for a new client.
                             try
